An X-sorted table of Y and Z can only be queried at a single X. Anyone who needs the area under Y or Z over a stretch of X, or its mean there, has to take the raw arrays and redo the trapezoid sums, including the partial pieces at both ends and the flat continuation outside the table. Please let .NET callers ask the table itself for the integral and the average of Y and of Z between two X values, treating the table as piecewise linear. Reversed limits should flip the integral's sign, and an empty table should refuse the question. Existing lookups, arrays and saved data stay as they are.

The table's cached state today is three parallel arrays, _xvalues, _yvalues and _zvalues, filled from the sorted list in Update, which raises the _updated flag at the end. That is enough to answer a question about one X. It holds nothing about a stretch of X, so any caller who wants an area or a mean has to work from the points.

That work is easy to get slightly wrong. Take the triples (0, 0, 10), (10, 20, 10) and (20, 0, 30). Today Update leaves X as 0, 10, 20, Y as 0, 20, 0 and Z as 10, 10, 30, and stops there. A caller who wants the mean Y from 5 to 15 and averages the two end values gets 10, since linear Y is 10 at both ends. The peak at X = 10 is missed entirely. The true area is 150 and the true mean is 15.

The table is the right place for this, because it already owns the sorted order and the rule for what happens beyond the first and last X. If each caller decides that for itself, the integral and the point lookup can drift apart. I treat the data as straight lines between neighbouring triples and as constant outside them, which matches the nearest extrapolation the lookups ask for.

There are two ways to compute it. One is to walk every segment the interval touches on each call. The other is to keep a running integral at each X and subtract two values. The class already pays for a rebuild once and then serves many queries from arrays, so the running form fits it better: _yintegrals and _zintegrals are built at the end of Update from the arrays just filled, and each query needs only a binary search for each limit.

For the example, the Y sums become 0, 100, 200 and the Z sums 0, 100, 300. The Y integral up to 15 starts from 100 at X = 10 and adds 5 times (20 minus 5), giving 175. Up to 5 it is 25. The difference is 150, and dividing by the width of 10 gives 15, which is the mean the end values alone cannot show.

Outside the table the same subtraction works if the running integral is allowed to go negative. Below the first X it is the distance, which is negative, times the first value; above the last X it is the total plus the distance times the last value. For Z from -5 to 25, the upper part is 300 plus 5 times 30, so 450, the lower part is -50, and the integral is 500. Both limits may lie on the same side without any special branch.

Repeated X values need care, because the sorted list can contain them and nothing in Update rejects them. A segment of zero width adds nothing to the sum, so the running integral is the same at both copies. With X values 0, 10, 10, 20 and Y values 0, 5, 9, 9, the sums are 0, 25, 25, 115, and the integral from 8 to 12 is 43 minus 16, which is 27. It does not matter which copy a binary search lands on. The slope division is only reached when X lies strictly between two neighbours, so it can never divide by zero.

A table with one triple falls out of the same two outer branches: everything at or below its X uses the first value, and everything above uses the last, which is the same value. With a single triple at X = 5 and Y = 3, the integral from 4 to 7 is 9. A limit that is not a number should not end in an index failure either. I therefore write the first test as not greater than the first X rather than as less than or equal, so that NaN takes that branch and comes out as NaN.

An empty table has no value to extend, so any number would be invented. Zero is the tempting answer, but it would look like a real flat area. I prefer an InvalidOperationException with a plain message. The average goes through the integral before it considers the zero-width case, so it refuses an empty table in the same way even when both limits are equal.

When the limits coincide on a table with data, the integral is zero and the average would be zero divided by zero. The sensible limit is the value at that X, so the average returns the ordinary lookup there. Swapped limits negate the integral, as in ordinary calculus, while the average stays the same, because its numerator and denominator both change sign.

Subtracting running totals costs some precision. If the total is large and the interval is extremely narrow, rounding in the totals is magnified when the average divides by the width. For tables of moderate length I expect this to be far below the accuracy of the data, and it keeps the query simple. A more visible consequence is that a NaN in one Y value spoils every Y sum after it, so intervals wholly beyond that point also come out as NaN. I accept that, since such a table is incomplete anyway.

The cache has to stay coherent. Because the new sums are made inside Update, before the flag is raised, everything that makes the table stale also makes them stale, and AdjustX, which calls Update after shifting X in place, gets fresh ones without further work. One gap remains: a caller who writes into a returned value array changes later lookups but not the sums. I state this beside the new fields rather than copying arrays on every read, which would alter what the getters hand out. The sums carry no data member attribute, so the serialized list remains the only stored content.

The class is probably used through COM as well as from .NET. Growing a class's COM surface can upset clients bound to it early, so the four new public methods are marked ComVisible(false). They are also not part of the table's interface, so code that holds only the interface has to use the concrete class for now. Extending the interface would oblige any other implementation to follow, and that deserves its own decision.

Tests should pin the worked values: 150 and 15 for Y from 5 to 15, and 500 for Z from -5 to 25. They should also cover swapped limits, equal limits giving the lookup value, the repeated X case giving 27, a single triple, and the exception on an empty table for both integral and average. One more should query, add a triple or call AdjustX, and query again, to show that the sums follow the data. After AdjustX, an interval shifted by the same amount should keep its integral up to rounding.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of XYZ triples and answers linear lookups of Y and Z from X through cached arrays
  * sorted by X. Add and Sort mark the cache stale, and every lookup or array getter then rebuilds
- * it through Update. Update sorts the list and copies X, Y and Z into three parallel arrays.
+ * it through Update. Update sorts the list, copies X, Y and Z into three parallel arrays, and sums
+ * the integrals of Y and Z up to each X. Integrals and averages over an X interval use those sums.
  * AdjustX shifts every X so that the smallest one equals the given value, then rebuilds the cache
  * at once. The getters return the cached arrays themselves, and a later rebuild replaces them with
  * new arrays.
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the three arrays from the list. An empty list gives three empty arrays.
+        /// Rebuilds the three value arrays and the two integral arrays from the list. An empty list
+        /// gives five empty arrays.
         /// </summary>
         private void Update()
         {
@@ -70,14 +72,19 @@
                 _yvalues[i] = _xyztriples[i].Y;
                 _zvalues[i] = _xyztriples[i].Z;
             }
-            // The flag is set last, so the cache counts as fresh only after all three arrays are
-            // filled.
+            _yintegrals = Accumulate(_yvalues);
+            _zintegrals = Accumulate(_zvalues);
+            // The flag is set last, so the cache counts as fresh only after all arrays are filled.
             _updated = true;
         }
 
         private double[] _xvalues;
         private double[] _yvalues;
         private double[] _zvalues;
+        // Integrals of Y and Z from the first X to each X, parallel to _xvalues. Only Update
+        // refreshes them; writing into an array returned by a getter does not.
+        private double[] _yintegrals;
+        private double[] _zintegrals;
         /// <summary>
         /// This flag is not a data member, so a deserialized table starts stale and rebuilds on its
         /// first lookup.
@@ -194,6 +201,93 @@
         }
 
         /// <summary>
+        /// Integral of Y over X between two X values. Y is linear between triples and constant
+        /// outside the table. Swapping the limits changes the sign.
+        /// </summary>
+        [ComVisible(false)]
+        public double YIntegral(double xFrom, double xTo)
+        {
+            if (!_updated)
+                Update();
+            return Integrate(xFrom, xTo, _yvalues, _yintegrals);
+        }
+
+        /// <summary>
+        /// Integral of Z over X between two X values, by the same rules as YIntegral.
+        /// </summary>
+        [ComVisible(false)]
+        public double ZIntegral(double xFrom, double xTo)
+        {
+            if (!_updated)
+                Update();
+            return Integrate(xFrom, xTo, _zvalues, _zintegrals);
+        }
+
+        /// <summary>
+        /// Average of Y between two X values. Equal limits give the value at that X.
+        /// </summary>
+        [ComVisible(false)]
+        public double YAverage(double xFrom, double xTo)
+        {
+            // The integral comes first, so an empty table is refused for equal limits too.
+            var integral = YIntegral(xFrom, xTo);
+            return xFrom == xTo ? YFromX(xFrom) : integral / (xTo - xFrom);
+        }
+
+        /// <summary>
+        /// Average of Z between two X values. Equal limits give the value at that X.
+        /// </summary>
+        [ComVisible(false)]
+        public double ZAverage(double xFrom, double xTo)
+        {
+            var integral = ZIntegral(xFrom, xTo);
+            return xFrom == xTo ? ZFromX(xFrom) : integral / (xTo - xFrom);
+        }
+
+        /// <summary>
+        /// Sums the trapezoids between neighbouring X values. Repeated X values add nothing.
+        /// </summary>
+        private double[] Accumulate(double[] values)
+        {
+            var integrals = new double[values.Length];
+            for (var i = 1; i < values.Length; i++)
+            {
+                var dx = _xvalues[i] - _xvalues[i - 1];
+                integrals[i] = integrals[i - 1] + 0.5 * dx * (values[i - 1] + values[i]);
+            }
+            return integrals;
+        }
+
+        private double Integrate(double xFrom, double xTo, double[] values, double[] integrals)
+        {
+            if (values.Length == 0)
+                throw new InvalidOperationException("The XYZTable has no triples to integrate over.");
+            return IntegralTo(xTo, values, integrals) - IntegralTo(xFrom, values, integrals);
+        }
+
+        /// <summary>
+        /// Integral from the first X to x. It runs backwards when x is below the first X.
+        /// </summary>
+        private double IntegralTo(double x, double[] values, double[] integrals)
+        {
+            var last = _xvalues.Length - 1;
+            // Written as a negation so that NaN ends here and gives NaN.
+            if (!(x > _xvalues[0]))
+                return (x - _xvalues[0]) * values[0];
+            if (x >= _xvalues[last])
+                return integrals[last] + (x - _xvalues[last]) * values[last];
+
+            var i = Array.BinarySearch(_xvalues, x);
+            if (i >= 0)
+                return integrals[i];
+            // The complement is the first larger X, so x lies strictly inside the segment before it.
+            i = ~i - 1;
+            var dx = x - _xvalues[i];
+            var slope = (values[i + 1] - values[i]) / (_xvalues[i + 1] - _xvalues[i]);
+            return integrals[i] + dx * (values[i] + 0.5 * slope * dx);
+        }
+
+        /// <summary>
         /// XYZTable empty constructor
         /// </summary>
         public XYZTable()
@@ -201,7 +295,7 @@
         }
 
         /// <summary>
-        /// The list is the serialized data; the three arrays are derived from it.
+        /// The list is the serialized data; all cached arrays are derived from it.
         /// </summary>
         [DataMember(Name = "XYZTriples")]
         List<IXYZTriple> _xyztriples = new List<IXYZTriple>();
